The cash register table always answers default(DateTime) when asked for its start and end date, even when it is full of rows. The rows carry no date of their own, so the table cannot work out a period, and a caller who knows which closing a row belongs to has no way to say so. Let callers state the closing date when they add a row, and have the table report the earliest and latest of those dates. Adding rows without a date must keep working, and a table that was never given a date must answer as it does now.

GetStartDate and GetEndDate both return default(DateTime) unconditionally. The header comment gives the reason: the rows hold no date. That explains why the table cannot derive a period from its own content, but it leaves a gap, because the caller who adds a row for a closing most likely knows when that closing took place. AddRow takes only a CashregisterRow, so that knowledge is lost at the one point where it could be recorded.

The obvious place to put a date would be the row itself, but that is the wrong one here. SerializeToCSVString writes the public properties of the rows, and GetAllExportableColumns reads the properties of CashregisterRow, so another property there would risk a new column in an export whose layout is fixed by a description standard. The date has to live in the table, outside the rows, and in private fields, so that it cannot reach the exported text.

I also consider a single method that sets the whole period at once. It would work, but it makes the caller compute the minimum and maximum and keep them in step with the rows. An AddRow overload with a closing date fits better: the caller passes what it knows per row, and the table widens its range as rows arrive. The overload calls the existing AddRow first, so the row is still appended unchanged and no Z_NR is assigned, exactly as the comment there promises.

For the state I use two nullable fields, mFirstClosingDate and mLastClosingDate. Null means that no date was given, and GetValueOrDefault turns that into default(DateTime), which is what both getters return today. A caller who only uses the one-argument AddRow therefore sees no difference. Take a table that gets one row with 5 March 2021 and then another with 2 March 2021. Under the present lines the dates cannot be passed at all, and both getters give 1 January 0001. Under the new lines the start date is 2 March 2021 and the end date 5 March 2021, whatever the order of the calls.

The awkward input is default(DateTime) itself, which a caller may pass when a closing has no date filled in. If it took part in the comparison, it would win as the earliest date every time: a row with 5 March 2021 followed by one with default(DateTime) would give a start of 1 January 0001 and an end of 5 March 2021. That is a period of two thousand years caused by one missing value. So the helper ignores it, the row is still added, and both dates stay at 5 March 2021. I prefer this to throwing, since a row without a known date is already legitimate through the other AddRow.

The Rows setter needs attention too. It replaces the list as a whole, and a range collected for the old rows says nothing about the new ones. Without a reset, assigning a fresh list would leave the table reporting the period of rows it no longer has. The setter therefore clears both fields. The getter assigns mRows directly when it creates the empty list, so the first read of Rows does not pass through that reset. One consequence is worth knowing: assigning the same list again also forgets the dates.

What I do not cover is a row taken out of the list directly through Rows. The range then stays as wide as it was. Handling that would mean remembering a date per row, keyed by the row object, which depends on how CashregisterRow compares and is more machinery than this need justifies. The comment on the new overload says that the range only widens, so nobody has to discover it. Times of day are also kept as passed, because nothing here suggests that the table should truncate them.

Whoever reads the two dates from this table will now get real values once a caller supplies them. Probably that is the owning model, when it works out the period of the whole export, and it still has to be checked that it combines the dates of its tables sensibly. Nothing changes there until someone calls the new overload.

A test should pin four things: rows added without a date leave both getters at default(DateTime); two dates given in descending order yield the right start and end; a default(DateTime) between real dates adds its row and leaves the range alone; and assigning Rows brings both getters back to default(DateTime). Checking GetRowCount after the dated calls would also confirm that each row is appended exactly once.

@@ -1,7 +1,8 @@
 /*
  * Keeps CashregisterRow rows that AddRow appends unchanged, in a list created on first read of
- * Rows. The count, the CSV text and the exported columns all come from that list. The start and
- * end dates stay default(DateTime) because the rows hold no date.
+ * Rows. The count, the CSV text and the exported columns all come from that list. The rows hold
+ * no date, so the start and end dates come from the closing dates that callers give when they
+ * add rows. Both stay default(DateTime) as long as no closing date was given.
  */
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.Audicon.CurrentVersion.Tables.Cashregister.Rows;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.Audicon.CurrentVersion.Tables.General;
@@ -21,6 +22,9 @@
 
         #region Rows
         private CashregisterRows mRows;
+        // Earliest and latest closing date given with a row, null while there is none.
+        private DateTime? mFirstClosingDate;
+        private DateTime? mLastClosingDate;
         public CashregisterRows Rows
         {
             get
@@ -31,7 +35,31 @@
                     mRows = new CashregisterRows();
                 return mRows;
             }
-            set { mRows = value; }
+            set
+            {
+                mRows = value;
+                // The closing dates were given for the rows of the replaced list.
+                ResetClosingDates();
+            }
+        }
+        #endregion
+
+        #region ClosingDates
+        private void IncludeClosingDate(DateTime pClosingDate)
+        {
+            // default(DateTime) stands for a missing date and must not become the start date.
+            if (pClosingDate == default(DateTime))
+                return;
+            if (mFirstClosingDate == null || pClosingDate < mFirstClosingDate)
+                mFirstClosingDate = pClosingDate;
+            if (mLastClosingDate == null || pClosingDate > mLastClosingDate)
+                mLastClosingDate = pClosingDate;
+        }
+
+        private void ResetClosingDates()
+        {
+            mFirstClosingDate = null;
+            mLastClosingDate = null;
         }
         #endregion
 
@@ -53,12 +81,12 @@
 
         public override DateTime GetEndDate()
         {
-            return default(DateTime);
+            return mLastClosingDate.GetValueOrDefault();
         }
 
         public override DateTime GetStartDate()
         {
-            return default(DateTime);
+            return mFirstClosingDate.GetValueOrDefault();
         }
 
         protected override string SerializeToCSVString()
@@ -73,6 +101,14 @@
             // kept as is.
             Rows.Add(cashregister);
         }
+
+        public void AddRow(CashregisterRow cashregister, DateTime pClosingDate)
+        {
+            // The date is not stored in the row. It only widens the range between start and end
+            // date, which does not shrink when a row is taken out of Rows.
+            AddRow(cashregister);
+            IncludeClosingDate(pClosingDate);
+        }
         #endregion
     }
 }
